When the map is zoomed far out, the graticule goes wrong. With a 60° spacing and a view reaching close to the south pole, parallels land at 30° south and 30° north instead of on the equator, and they jump as the user pans. A view around the whole globe draws and labels the 180° meridian twice, and its parallels are described only by their two ends, so they can run the wrong way round. Grid lines should always sit on multiples of the spacing, appear once each, and parallels should span the whole view. Closer-in views must look as they do today.

The grid comes from GraticuleCalculator, which picks a spacing from a fixed series, snaps the south and west edges down to that spacing, clamps the results to ±90 and ±180, and then steps upward from there. For a city or a country that works well. The trouble starts when the spacing is coarse and the box approaches the size of the globe, because clamping, wrapping and counting then interact in ways that the start-plus-steps arithmetic does not account for.

The clearest fault is the latitude clamp. Clamping the start to -90 is harmless only if 90 is a multiple of the spacing. That holds for 1, 2, 5, 10, 15 and 30 degrees, but not for 60, the coarsest entry. Once the start is pulled to -90 under a 60° spacing, every later parallel inherits the offset, so the whole family of lines is shifted by half a step.

Take a box from South -85 to North 85 with DipsPerDegree at 5. The minimum length is 200 / 5 = 40 degrees, which rounds up to 60. The floor of -85 / 60 is -2, giving -120, clamped to -90. The span of 170 needs three steps, so today the parallels are -90, -30, 30 and 90, and the equator is missing. With South -50 and North 70 at the same scale, the start is -60 and the parallels are -60, 0 and 60. Panning between those two views makes the grid jump.

StepLatitude adds a second oddity by treating latitude as cyclic. With South 70, North 85 and spacing 60, the start is 60 and the one further step reaches 120, which becomes -60. That is a parallel in the other hemisphere which the view has no use for. Its labels cost work as well, since each intersection takes two markers. Latitude simply ends at the poles, so values beyond them should be dropped rather than folded back.

Longitude really is cyclic, so wrapping is right there, but the count has no upper limit. With West -170, East 170 and spacing 60, the start is -180 and the span of 340 needs six steps, yielding seven values from -180 to 180. The first and last are the same meridian, so a translucent line is drawn twice and looks heavier than its neighbours, and two pairs of labels are stacked on the same points.

The parallels have a related problem in how they are drawn. Each one is given exactly two points, the west edge and the east edge. When the edges are more than 180 degrees apart, the shorter way between them runs across the 180° meridian, not across the view. The map probably takes that shorter way for a plain polyline. In the extreme case of -180 and 180, the two ends name the same meridian and the line has no length to speak of.

I want to fix these at the source by making the grid a range of whole multiples of the spacing. Every spacing in the series is a whole number of arcseconds, so the calculator can hold the spacing as an integer and number each line by its multiple. Limiting the range then means discarding numbers that fall past a pole, which cannot move the remaining lines. In the first example the numbers -2 to 1 become -1 to 1, and the parallels are -60, 0 and 60, matching the second view.

A smaller remedy would be to remove 60 from the series or use 90 in its place. I don't like it, because it changes line density at scales where the grid is otherwise fine, and it leaves the repeated meridian and the two-point parallels alone. Filtering duplicates by comparing doubles inside UpdateGraticuleLines is another option, but labels would need the same filter, and the calculator is the one place that both already draw from.

For meridians, the limit is the number of multiples in a full circle, which is exact because every spacing in the series divides 360. At 60° that is six, so the -170 to 170 box yields -180, -120, -60, 0, 60 and 120, each once. A view across the date line needs no cut: West 170 and East -170 at spacing 15 still give 165, 180 and -165, since two steps plus the start is far below the limit of 24.

For the parallels, I break the span into stretches of at most 90 degrees. The -170 to 170 box then gets four stretches of 85 degrees, with points at -170, -85, 0, 85 and 170, so each neighbouring pair has only one short way round. Any span of 90 degrees or less remains a single stretch between the same two ends as today. The intermediate points share one latitude, so they put no bend in the line. StepLongitude still serves here, because a long span can cross the 180° meridian part of the way along.

LineDistance has to remain in degrees because the label format is chosen from it. Dividing a whole number of arcseconds by 3600 gives the same double as today's division by 1, 60 or 3600, since both are the nearest double to the same fraction. One arcminute is still exactly 1 / 60.0, so it does not slip into the seconds format. I keep the step counts as they are too, so the lines just outside the edges, which labels near the border may rely on, don't change in ordinary views.

Intersections should come straight from the two value sequences instead of repeating their loops with separate range checks. Labels then cannot disagree with lines about which values exist. A box so close to a pole that no multiple lies in range simply yields no parallels and no positions, and the loops handle that naturally. The pooled lines and markers above the new, smaller count are hidden by index, so moving from a crowded grid to a shorter one needs nothing further.

Nothing changes for the code that uses the layer. SmartMapElementManager constructs it, switches it through IsVisible and disposes of it, and none of those members is affected. The cost of a camera movement stays close to what it is: a parallel across the full globe carries five points instead of two, while fewer duplicated lines are drawn. Comments that describe snapping and stepping have to follow the new arithmetic, because a reader would otherwise expect the old offsets.

A test should pin down the values themselves: the two 60° boxes above both giving -60, 0 and 60, the box near the north pole giving only 60, and the near-global box giving six distinct meridians. It should also hold the ordinary case still, with South 12.3, North 27.1 and spacing 5 giving 10, 15, 20 and 25, and the date line box giving 165, 180 and -165. The calculator is private to the layer, so such checks probably need either a way in or a look at the finished map. What the map does with the long parallels is best confirmed on a device.

@@ -6,7 +6,8 @@
  * and markers are pooled in _polylines and _labelMarkers and reused by index on each update.
  * Entries left over from a denser grid are hidden rather than removed. While the camera moves,
  * only the lines are redrawn and the labels stay hidden. Labels are rebuilt when the camera goes
- * idle or when visibility or theme changes.
+ * idle or when visibility or theme changes. Grid values are whole multiples of the spacing, so at
+ * a given spacing the same lines appear wherever the camera is.
  */
 using System;
 using System.Collections.Generic;
@@ -342,17 +343,13 @@
                 }
             }
 
-            // Latitude lines run across the full bounds from West to East, and their indexes come
-            // before those of the longitude lines.
+            // Latitude lines run across the full bounds from West to East, with points in between
+            // when the bounds are wide. Their indexes come before those of the longitude lines.
             foreach (double latitude in calculator.GetLatitudes())
             {
                 Polyline polyline = GetOrAddPolyline(lineIndex++);
 
-                polyline.Points = new List<LatLng>
-                {
-                    new LatLng(latitude, bounds.West),
-                    new LatLng(latitude, bounds.East)
-                };
+                polyline.Points = calculator.GetLatitudeLinePoints(latitude);
 
                 polyline.Visible = true;
             }
@@ -382,8 +379,9 @@
 
         /// <summary>
         /// Turns a bounding box and a map scale into evenly spaced grid values. It chooses a
-        /// spacing from a fixed series, snaps the start down to that spacing and counts the steps
-        /// across the box.
+        /// spacing from a fixed series and numbers each line by its multiple of that spacing, with
+        /// 0 for the equator and the prime meridian. The spacing is held in whole arcseconds, so
+        /// the multiples are exact.
         /// </summary>
         sealed class GraticuleCalculator
         {
@@ -393,45 +391,55 @@
             /// </summary>
             const double MinimumLineDistance = 200;
 
-            readonly double _latitudeStart;
-            readonly double _longitudeStart;
+            /// <summary>
+            /// Longest stretch of a latitude line between two points, in degrees. Staying below 180
+            /// leaves only one short way round between neighbouring points.
+            /// </summary>
+            const double MaximumSegmentLength = 90;
+
+            const int SecondsPerDegree = 3600;
+            const int MaximumLatitudeSeconds = 90 * SecondsPerDegree;
+            const int MaximumLongitudeSeconds = 180 * SecondsPerDegree;
+
+            readonly ViewModel.Map.GeographicBoundingBox _boundingBox;
+            readonly int _firstLatitudeIndex;
+            readonly int _firstLongitudeIndex;
+            readonly int _lastLatitudeIndex;
+            readonly int _longitudeCount;
             readonly MapScale _mapScale;
-            readonly int _totalLatitudes;
-            readonly int _totalLongitudes;
+            readonly int _spacingSeconds;
 
             public GraticuleCalculator(ViewModel.Map.GeographicBoundingBox boundingBox, MapScale mapScale)
             {
                 _mapScale = mapScale ?? throw new ArgumentNullException(nameof(mapScale));
 
-                LineDistance = GetLineDistance();
-                // Snaps the south edge down to a multiple of the spacing and clamps it to ±90. For
-                // example, South 12.3 with spacing 5 gives 10. The west edge is snapped the same
-                // way and clamped to ±180.
-                _latitudeStart = Math.Min(Math.Max(Math.Floor(boundingBox.South / LineDistance) * LineDistance, -90), 90);
-                _longitudeStart = Math.Min(Math.Max(Math.Floor(boundingBox.West / LineDistance) * LineDistance, -180), 180);
-
-                _totalLongitudes = CalculateNumberOfLongitudes(boundingBox);
-                _totalLatitudes = CalculateNumberOfLatitudes(boundingBox);
+                _boundingBox = boundingBox;
+                _spacingSeconds = GetSpacingSeconds();
+                LineDistance = _spacingSeconds / (double)SecondsPerDegree;
+
+                // Snaps the south edge down to a multiple of the spacing. For example, South 12.3
+                // with spacing 5 gives multiple 2, which is 10°. Multiples past a pole are dropped,
+                // not moved onto it, because 90 is not a multiple of every spacing.
+                var southIndex = (int)Math.Floor(boundingBox.South / LineDistance);
+                int northIndex = southIndex + CalculateNumberOfLatitudes(boundingBox);
+                int latitudeLimit = MaximumLatitudeSeconds / _spacingSeconds;
+                _firstLatitudeIndex = Math.Max(southIndex, -latitudeLimit);
+                _lastLatitudeIndex = Math.Min(northIndex, latitudeLimit);
+
+                // The west edge is snapped the same way. Every spacing divides 180, so clamping to
+                // the limit keeps the grid aligned. A full circle holds twice that many distinct
+                // meridians, and any further one would repeat the first.
+                var westIndex = (int)Math.Floor(boundingBox.West / LineDistance);
+                int longitudeLimit = MaximumLongitudeSeconds / _spacingSeconds;
+                _firstLongitudeIndex = Math.Min(Math.Max(westIndex, -longitudeLimit), longitudeLimit);
+                _longitudeCount = Math.Min(CalculateNumberOfLongitudes(boundingBox) + 1, 2 * longitudeLimit);
             }
 
             public double LineDistance { get; }
 
             /// <summary>
-            /// Adds step and wraps once past 90 by subtracting 180. StepLongitude does the same
-            /// past 180 by subtracting 360.
-            /// </summary>
-            static double StepLatitude(double latitude, double step)
-            {
-                var nextLatitude = latitude + step;
-
-                if (nextLatitude > 90)
-                {
-                    return nextLatitude - 180;
-                }
-
-                return nextLatitude;
-            }
-
+            /// Adds step and wraps once past 180 by subtracting 360. Latitudes never wrap.
+            /// </summary>
             static double StepLongitude(double latitude, double step)
             {
                 var nextLongitude = latitude + step;
@@ -445,48 +453,68 @@
             }
 
             /// <summary>
-            /// Yields _totalLatitudes + 1 values from the snapped start. For example, South 12.3,
-            /// North 27.1 and spacing 5 give 3 steps and lines at 10, 15, 20 and 25.
+            /// Yields the multiples of the spacing across the box, from south to north. For example,
+            /// South 12.3, North 27.1 and spacing 5 give 10, 15, 20 and 25, while South -85,
+            /// North 85 and spacing 60 give -60, 0 and 60.
             /// </summary>
             public IEnumerable<double> GetLatitudes()
             {
-                for (var latitudeCount = 0; latitudeCount <= _totalLatitudes; latitudeCount++)
-                {
-                    double latitude = StepLatitude(_latitudeStart, (latitudeCount * LineDistance));
-                    yield return latitude;
-                }
-            }
-
+                for (int index = _firstLatitudeIndex; index <= _lastLatitudeIndex; index++)
+                {
+                    yield return index * _spacingSeconds / (double)SecondsPerDegree;
+                }
+            }
+
+            /// <summary>
+            /// Yields the multiples of the spacing from west to east, wrapping past 180. No meridian
+            /// is yielded twice, so a box around the whole globe gets either -180 or 180, not both.
+            /// </summary>
             public IEnumerable<double> GetLongitudes()
             {
-                for (var longitudeCount = 0; longitudeCount <= _totalLongitudes; longitudeCount++)
-                {
-                    double longitude = StepLongitude(_longitudeStart, (longitudeCount * LineDistance));
-                    yield return longitude;
-                }
-            }
-
-            /// <summary>
-            /// Yields each intersection, latitude by latitude, and skips any value outside ±90 or
-            /// ±180. That is up to (_totalLatitudes + 1) × (_totalLongitudes + 1) positions, and
-            /// each one gets two label markers.
+                for (var longitudeCount = 0; longitudeCount < _longitudeCount; longitudeCount++)
+                {
+                    int seconds = (_firstLongitudeIndex + longitudeCount) * _spacingSeconds;
+                    if (seconds > MaximumLongitudeSeconds) seconds -= 2 * MaximumLongitudeSeconds;
+
+                    yield return seconds / (double)SecondsPerDegree;
+                }
+            }
+
+            /// <summary>
+            /// Yields each intersection of GetLatitudes and GetLongitudes, latitude by latitude.
+            /// Each one gets two label markers.
             /// </summary>
             public IEnumerable<LatLng> GetPositions()
             {
-                for (var latitudeCount = 0; latitudeCount <= _totalLatitudes; latitudeCount++)
-                {
-                    double latitude = StepLatitude(_latitudeStart, (latitudeCount * LineDistance));
-                    if (latitude < -90 || latitude > 90) continue;
-
-                    for (var longitudeCount = 0; longitudeCount <= _totalLongitudes; longitudeCount++)
+                foreach (double latitude in GetLatitudes())
+                {
+                    foreach (double longitude in GetLongitudes())
                     {
-                        double longitude = StepLongitude(_longitudeStart, (longitudeCount * LineDistance));
-                        if (longitude < -180 || longitude > 180) continue;
-
-                        var latLng = new LatLng(latitude, longitude);
-                        yield return latLng;
+                        yield return new LatLng(latitude, longitude);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Points of one latitude line from West to East, at most MaximumSegmentLength apart.
+            /// For example, West -170 and East 170 give -170, -85, 0, 85 and 170, while a box up to
+            /// 90 degrees wide gives only its two edges.
+            /// </summary>
+            public List<LatLng> GetLatitudeLinePoints(double latitude)
+            {
+                double span = GetLongitudeSpan(_boundingBox);
+                int segmentCount = Math.Max((int)Math.Ceiling(span / MaximumSegmentLength), 1);
+                var points = new List<LatLng>(segmentCount + 1);
+
+                for (var segment = 0; segment < segmentCount; segment++)
+                {
+                    double longitude = StepLongitude(_boundingBox.West, span * segment / segmentCount);
+                    points.Add(new LatLng(latitude, longitude));
+                }
+
+                points.Add(new LatLng(latitude, _boundingBox.East));
+
+                return points;
             }
 
             /// <summary>
@@ -504,13 +532,22 @@
 
             /// <summary>
             /// A negative span means the box crosses the 180° meridian. For example, West 170 and
-            /// East -170 give -340 + 360 = 20 degrees, which is 4 steps at spacing 5.
-            /// </summary>
-            int CalculateNumberOfLongitudes(ViewModel.Map.GeographicBoundingBox boundingBox)
+            /// East -170 give -340 + 360 = 20 degrees.
+            /// </summary>
+            static double GetLongitudeSpan(ViewModel.Map.GeographicBoundingBox boundingBox)
             {
                 double numberOfDegrees = boundingBox.East - boundingBox.West;
                 if (numberOfDegrees < 0) numberOfDegrees += 360;
-                var numberOfLongitudes = (int)Math.Ceiling(Math.Abs(numberOfDegrees) / LineDistance);
+
+                return numberOfDegrees;
+            }
+
+            /// <summary>
+            /// The span divided by the spacing, rounded up. 20 degrees is 4 steps at spacing 5.
+            /// </summary>
+            int CalculateNumberOfLongitudes(ViewModel.Map.GeographicBoundingBox boundingBox)
+            {
+                var numberOfLongitudes = (int)Math.Ceiling(GetLongitudeSpan(boundingBox) / LineDistance);
 
                 return numberOfLongitudes;
             }
@@ -520,12 +557,13 @@
             /// of 1, 2, 5, 10, 15, 30 or 60 in the finest fitting unit. Below 1° it is scaled to
             /// minutes, and below 1/60° to seconds. For example, 0.3° becomes 18 minutes, rounded
             /// to 30, giving 0.5°, and 0.004° becomes 14.4 seconds, rounded to 15, giving 15/3600°.
-            /// A length of 7 gives 10°, and anything above 60 in its unit is capped at 60.
-            /// </summary>
-            double GetLineDistance()
+            /// A length of 7 gives 10°, and anything above 60 in its unit is capped at 60. The
+            /// result is in arcseconds, so 0.5° is returned as 1800.
+            /// </summary>
+            int GetSpacingSeconds()
             {
                 double minimumDegreeLength = (MinimumLineDistance / _mapScale.DipsPerDegree);
-                double divisor = 1;
+                int divisor = 1;
 
                 if (minimumDegreeLength < 1)
                 {
@@ -533,7 +571,7 @@
                     minimumDegreeLength *= divisor;
                 }
 
-                var equalDirectionDistances = new[] { 1.0, 2, 5, 10, 15, 30, 60 };
+                var equalDirectionDistances = new[] { 1, 2, 5, 10, 15, 30, 60 };
                 var index = 0;
 
                 while (index < equalDirectionDistances.Length - 1 && equalDirectionDistances[index] < minimumDegreeLength)
@@ -541,9 +579,7 @@
                     index++;
                 }
 
-                double lineDistanceDegrees = equalDirectionDistances[index] / divisor;
-
-                return lineDistanceDegrees;
+                return equalDirectionDistances[index] * (SecondsPerDegree / divisor);
             }
         }
 
